The favorites list on the settings tab can only be added to at the end or deleted from. The order of the three favorites decides which region appears first, yet the only way to change it is to delete areas and search for them again one by one. Each row of the list should let the user move that area one place up or down. The new order should be saved right away and the main form refreshed, as happens after a delete. The first row cannot move up and the last cannot move down.

Today the view side of the settings panel builds three rows in CreateViewPanel. Each row has a label showing the favorite's address and a gray "삭제" button of width unit * 2 on the right. The row order is simply the order of mainForm.Config.FavoriteList, which ShowView reads each time it runs. AddLocation always appends with FavoriteList.Add, and the only other change is mainForm.RemoveFavorite. So the order is fixed by the order in which areas were added. The comment "지역탭이 세 개이므로 관심지역도 세 줄" ties these three rows to the three region tabs, so the list order probably also decides the tab order. A user who wants a different area in the first tab has to delete and re-add through the dong search. That means retyping, searching and selecting again, and it rereads nothing new. It is a clear gap in this panel's job.

I want each row to carry two more buttons, "위" and "아래", which swap that favorite with its neighbour. The panel's existing pattern gives me the shape. Every row control is created in the loop and named with i + 1. The click handler turns the name's last digit back into the index. Then the change goes through mainForm or its Config and ends with ShowView. I will follow exactly that.

For layout, the delete button stays where it is, at Width - buttonWidth - margin with width buttonWidth. The move buttons are square, one unit wide, so I introduce moveWidth = unit. The label shrinks to leave room for label, up, down and delete with one margin between each and at both edges. That gives labelWidth = Width - buttonWidth - moveWidth * 2 - margin * 5. The up button starts at margin * 2 + labelWidth, and the down button at margin * 3 + labelWidth + moveWidth. The down button then ends at Width - buttonWidth - margin * 2, one margin before the delete button. I checked the sums for a ScaleWidth of 480, where unit is 50 and margin 10. The label spans 10 to 240 with width 230, up spans 250 to 300, down 310 to 360, and delete 370 to 470, which leaves the right margin of 10. At 240, unit is 25, margin 5 and buttonWidth 50, so the label gets 115 pixels. That is narrower, but it still holds a short address with the leading space ShowView adds. The title label, the find button and the notify row keep their full-width bounds.

I considered a single "move to top" button, or a selection-plus-arrows scheme. With only three rows, one step up or down per click reaches any order in at most three clicks. It also needs no selection state, which the view side of this panel has nowhere. Swapping neighbours also matches how the rows are already addressed: by the index taken from the button name.

Visibility carries the edge cases, the same way it does for delete today. ShowView hides a row's delete button when i >= favorites.Count, so a delete click always names an existing favorite. For the new buttons, up is visible when the row is used and i > 0. Down is visible when i + 1 < favorites.Count, which implies the row is used. With one favorite, neither arrow appears. With two, row 1 shows only "아래" and row 2 shows only "위". With three, the middle row shows both. Blank rows show nothing. I rewrite the row comment in ShowView so it names all three kinds of button.

Even with that, I want the swap routine to refuse indexes outside the list rather than throw. A click can be processed after the list has changed, and the cost of the check is one condition. MoveFavorite checks both indexes against favorites.Count and against zero. If they are valid, it swaps the two AreaCode entries in place through the list indexer. It then calls Config.SaveConfig, then mainForm.LocationUpdated, then ShowView. That is the same order AddLocation uses, so the saved config is current before the form reacts.

The swap changes only positions in FavoriteList. Each AreaCode keeps its X, Y, Code, StnId and WeekForecastCode. So the stored format is unchanged, and anything reading the config still gets the same fields, just in a new order. I mutate the list in place rather than assigning a new one. That way I do not depend on whether FavoriteList has a setter, and any reference the form holds to the list still sees the new order.

The digit-from-name parsing now serves three kinds of button, so I move it out of removeButton_Click into a small GetRowIndex helper. The existing Korean comment and the note about nine buttons move with it. removeButton_Click keeps its behaviour: it calls mainForm.RemoveFavorite(index), then mainForm.LocationUpdated(), then ShowView(), in that order. Only where the index comes from changes. The button names "upButtonN" and "downButtonN" end in the same single digit, so the parser works unchanged for them.

The field comment on areaLabels says it is parallel to removeButtons and that removeButton_Click turns the name back into the index. Both parts become wrong, so I rewrite it to name all three button arrays and GetRowIndex. I also document the two new arrays. The file header says every delete, add or notify toggle writes through mainForm and calls ShowView, so "move" joins that list. The Korean class summary lists 삭제 and 추가 for the VIEW mode, and 순서 변경 joins it.

The images are already loaded in the constructor. The arrows use the blue border images, so they read as actions distinct from the gray delete. They come from CreateBorderButton like every other button, so no new resources or helpers are needed. The arrays are allocated next to the existing ones, at length three to match areaLabels.

Here is one example with favorites A, B and C in that order. Under the present code, getting C to the top means deleting A and B and searching for both again. Under the new code, pressing "위" on row 3 names index 2, and MoveFavorite(2, 1) gives A, C, B. Pressing "위" again on row 2 gives C, A, B. Each step saves, refreshes the form and redraws. After the last step, row 1 shows no up button and row 3 shows no down button.

Here is a second example with a single favorite A. ShowView hides both arrows on row 1, since i > 0 is false and 0 + 1 < 1 is false. The delete button remains, as before. Even if a stale down click on row 1 arrived, MoveFavorite(0, 1) would find 1 >= Count and return without saving or redrawing.

A test should pin down several things. Swapping changes only order and keeps every AreaCode intact. Up on the first row and down on the last row are never visible. Out-of-range moves leave the list and the saved config untouched. The delete path still removes the named favorite. I also want the layout checked at ScaleWidth 240 and 480, so that the four controls in a row do not overlap and the delete button stays at its old bounds.

@@ -1,7 +1,7 @@
 /*
  * Two child panels the size of this one lie on top of each other, and ShowView and
  * ShowFindLocation only swap their Visible flags. The list side is rebuilt from mainForm.Config
- * each time it is shown. So every delete, add or notify toggle writes through mainForm or its
+ * each time it is shown. So every delete, move, add or notify toggle writes through mainForm or its
  * Config and then calls ShowView. A search keeps its matches in results in the same order as
  * resultListBox, so the selected index picks the DfsPoint to add. The dong mapping file is read on
  * the first add and kept once a load succeeds.
@@ -14,7 +14,7 @@
 namespace TelsaVo.UI
 {
 	/// <summary>
-	/// 설정 탭. VIEW 는 관심지역 목록(삭제, 추가)과 특보 알림 설정을, FIND 는 동 이름 검색과 관심지역
+	/// 설정 탭. VIEW 는 관심지역 목록(순서 변경, 삭제, 추가)과 특보 알림 설정을, FIND 는 동 이름 검색과 관심지역
 	/// 추가를 보여준다. 두 모드는 각각 자식 패널 하나씩이고, 보이는 패널만 바뀐다.
 	/// </summary>
 	class ConfigPanel : Panel
@@ -40,11 +40,18 @@
 		// 관심지역 보기 화면
 		Panel viewPanel;
 		/// <summary>
-		/// Parallel to removeButtons: slot i shows favorite i, and the button of slot i is named
-		/// with i + 1, which removeButton_Click turns back into the index.
+		/// Parallel to removeButtons, upButtons and downButtons: slot i shows favorite i, and each
+		/// button of slot i is named with i + 1, which GetRowIndex turns back into the index.
 		/// </summary>
 		Label[] areaLabels;
 		BorderImageButton[] removeButtons;
+		/// <summary>
+		/// Move favorite i one row up or down. ShowView hides the up button of the first row and
+		/// the down button of the last favorite, so a shown button always has a neighbour to swap
+		/// with.
+		/// </summary>
+		BorderImageButton[] upButtons;
+		BorderImageButton[] downButtons;
 		BorderImageButton findButton;
 		BorderImageButton notifyButton;
 
@@ -98,6 +105,12 @@
 			int margin = unit / 5;
 			int buttonWidth = unit * 2;
 
+			// 순서 버튼은 한 줄 높이만큼의 정사각형
+			int moveWidth = unit;
+			// Label, up, down and delete share a row with one margin at each edge and between
+			// each pair; with unit 50 the label is 480 - 100 - 100 - 50 = 230 wide.
+			int labelWidth = Width - buttonWidth - moveWidth * 2 - margin * 5;
+
 			viewPanel = CreateModePanel("viewPanel");
 
 			CreateLabel(viewPanel, "관심지역", titleFont, new Rectangle(margin, margin, Width - margin * 2, unit));
@@ -105,14 +118,26 @@
 			// 지역탭이 세 개이므로 관심지역도 세 줄
 			areaLabels = new Label[3];
 			removeButtons = new BorderImageButton[3];
+			upButtons = new BorderImageButton[3];
+			downButtons = new BorderImageButton[3];
 			for(int i = 0; i < areaLabels.Length; i++)
 			{
 				// With unit 50 and margin 10 the three rows start at 60, 120 and 180, one margin
 				// apart below the title row.
 				int top = margin + unit + i * (unit + margin);
-				areaLabels[i] = CreateLabel(viewPanel, "", defaultFont, new Rectangle(margin, top, Width - buttonWidth - margin * 3, unit));
+				areaLabels[i] = CreateLabel(viewPanel, "", defaultFont, new Rectangle(margin, top, labelWidth, unit));
 				areaLabels[i].BackColor = Color.FromArgb(56, 76, 141);
 				areaLabels[i].Name = "areaLabel" + (i + 1);
+
+				// The down button ends at Width - buttonWidth - margin * 2, one margin before the
+				// delete button, which keeps its old place.
+				upButtons[i] = CreateBorderButton(viewPanel, "upButton" + (i + 1), "위", borderButtonBlueBackImage, borderButtonBlueOverImage,
+					new Rectangle(margin * 2 + labelWidth, top, moveWidth, unit));
+				upButtons[i].Click += new EventHandler(upButton_Click);
+
+				downButtons[i] = CreateBorderButton(viewPanel, "downButton" + (i + 1), "아래", borderButtonBlueBackImage, borderButtonBlueOverImage,
+					new Rectangle(margin * 3 + labelWidth + moveWidth, top, moveWidth, unit));
+				downButtons[i].Click += new EventHandler(downButton_Click);
 
 				removeButtons[i] = CreateBorderButton(viewPanel, "removeButton" + (i + 1), "삭제", borderButtonGrayBackImage, borderButtonGrayOverImage,
 					new Rectangle(Width - buttonWidth - margin, top, buttonWidth, unit));
@@ -242,10 +267,14 @@
 			List<AreaCode> favorites = mainForm.Config.FavoriteList;
 			for(int i = 0; i < areaLabels.Length; i++)
 			{
-				// Rows past the favorite count are blanked and lose their delete button, so a
-				// delete click only ever names an existing favorite.
-				areaLabels[i].Text = (i < favorites.Count) ? " " + favorites[i].Address : "";
-				removeButtons[i].Visible = (i < favorites.Count);
+				// Rows past the favorite count are blanked and lose all their buttons, so a delete
+				// or move click only ever names an existing favorite. The first row cannot move up
+				// and the last favorite cannot move down.
+				bool used = (i < favorites.Count);
+				areaLabels[i].Text = used ? " " + favorites[i].Address : "";
+				removeButtons[i].Visible = used;
+				upButtons[i].Visible = used && i > 0;
+				downButtons[i].Visible = (i + 1 < favorites.Count);
 			}
 			bool notify = (mainForm.Config.WarningNotify == NotifyFlag.ON);
 			notifyButton.Text = notify ? "ON" : "OFF";
@@ -275,14 +304,53 @@
 
 		private void removeButton_Click(object sender, EventArgs e)
 		{
-			// 이름 끝 숫자("removeButton1" ~ "removeButton3")가 관심지역 순번
+			int index = GetRowIndex(sender);
+			mainForm.RemoveFavorite(index);
+			mainForm.LocationUpdated();
+			ShowView();
+		}
+
+		private void upButton_Click(object sender, EventArgs e)
+		{
+			int index = GetRowIndex(sender);
+			MoveFavorite(index, index - 1);
+		}
+
+		private void downButton_Click(object sender, EventArgs e)
+		{
+			int index = GetRowIndex(sender);
+			MoveFavorite(index, index + 1);
+		}
+
+		/// <summary>
+		/// 관심지역 두 개의 자리를 바꾸고 저장한 뒤 VIEW 를 다시 보여준다. 범위를 벗어나면 아무것도 하지 않는다.
+		/// </summary>
+		private void MoveFavorite(int from, int to)
+		{
+			List<AreaCode> favorites = mainForm.Config.FavoriteList;
+			// ShowView hides the buttons that would leave the list; a click that still names a
+			// missing row changes and saves nothing.
+			if(from < 0 || to < 0 || from >= favorites.Count || to >= favorites.Count)
+				return;
+
+			// Swapped in place, so every AreaCode keeps its codes and only its position changes.
+			AreaCode area = favorites[from];
+			favorites[from] = favorites[to];
+			favorites[to] = area;
+
+			// As in AddLocation, the list is saved before the form is told the locations changed.
+			mainForm.Config.SaveConfig();
+			mainForm.LocationUpdated();
+			ShowView();
+		}
+
+		private int GetRowIndex(object sender)
+		{
+			// 이름 끝 숫자("removeButton1" ~ "removeButton3", "upButton1", "downButton3" 등)가 관심지역 순번
 			Control button = (Control)sender;
 			// Only the last character is read: "removeButton2" gives 2, which is index 1. This
 			// holds for at most nine buttons.
-			int index = int.Parse(button.Name.Substring(button.Name.Length - 1)) - 1;
-			mainForm.RemoveFavorite(index);
-			mainForm.LocationUpdated();
-			ShowView();
+			return int.Parse(button.Name.Substring(button.Name.Length - 1)) - 1;
 		}
 
 		private void findButton_Click(object sender, EventArgs e)
